The login tests stop at the first failure. The wrong-password case only checks that the user lands back on the login screen with the username kept. Nobody checks that a second attempt with the right password gets in. The unreachable-server case never checks that the failure screen offers a way back at all. A retry that silently stays broken, or that only works once, would pass every test today. The wanted coverage shows three things: a failed login, for either reason, returns to a usable login screen; the correct password afterwards reaches the main menu; and repeated failures do not wear that path out.

Today the wrong-password test logs in as anna01 with "forkert" and expects FORKERT LOGIN. It then clicks PRØV IGEN and makes two assertions: the screen contains BRUGERNAVN, and it contains `[0] text "anna01"`. That proves the button leads somewhere that looks like the login screen and that the username field was refilled. It does not prove the screen works. If the retry left some state behind, such as a half-finished request, a stale failure flag or a disabled button, the test could not tell. The point of PRØV IGEN is that the next attempt can succeed, and that is exactly what goes unchecked.

The unreachable-server test has a similar gap, only larger. It stops the server, logs in, and asserts FORKERT LOGIN. It never clicks PRØV IGEN. So we do not know whether the failure screen reached through a transport error is the same working screen as the one reached through a rejected password. A network failure goes through a different error path than a wrong password, so the two could easily diverge.

I want the retry path covered from both failure kinds, plus one case that runs the retry more than once. A screen that can be reset once but not twice is a realistic bug. It happens whenever a handler is added on each attempt or a flag is set and never cleared. A single retry would not show it.

The check "back on the login screen with the username kept" will now appear in several tests. So I am moving the two existing assertions into a small private helper, AssertOnLoginScreen, which takes the play and the expected username. It asserts BRUGERNAVN and `[0] text "<username>"` against one read of play.Screen. That is the same pair of checks the wrong-password test makes now, so nothing is loosened. For "anna01" the helper looks for exactly `[0] text "anna01"`, the same string as before.

In the wrong-password test, after the helper call, I log in again with anna01 and bog123. The first test already shows what a successful login of this user looks like, so I reuse its evidence. The screen should contain "Agent Anna", and play.GM.player.library.name should be "Aarhus Hovedbibliotek". I also assert that FORKERT LOGIN is gone. A screen that still carries the old failure banner next to the menu would be a real defect.

For play.Login I assume it types both fields and waits long enough for the answer. The other tests use it that way and then read play.Screen directly, so that is probably right. The first test shows that a login is not answered within two frames. Any correctness here therefore rests on play.Login's own waiting, not on anything I add.

In the unreachable-server test, the server stays stopped. I only click PRØV IGEN and call the helper with "anna01". I do not try a successful login afterwards. Nothing in this class restarts the server, and I will not call something I do not know exists. It is enough to show that a transport failure leaves the user on a working login screen with the typed name intact. The existing FORKERT LOGIN assertion stays in front of the new lines, untouched.

The new test sits after the library test. It loops three times: log in with "forkert", assert FORKERT LOGIN, click PRØV IGEN, and check the login screen with "anna01". Then it logs in with bog123 and expects "Agent Anna" and "NIVEAU 2", the same values the first test pins for this account. Three rounds is arbitrary but enough to separate "works once" from "works repeatedly". One round would miss the second-reset bug; more adds time without adding information. A comment states why the loop exists, so nobody trims it to one round later.

Here is what an input gives under each version. Take anna01 with "forkert", then a retry. Today the test ends after finding `[0] text "anna01"`. With the change, that same assertion holds, and then anna01 with "bog123" must show "Agent Anna" and the Aarhus library. Now take the stopped server with anna01 and "bog123". Today the test ends at FORKERT LOGIN. With the change, it additionally requires that PRØV IGEN leads to BRUGERNAVN with anna01 still in field 0.

I leave the other tests alone, including the new-agent and mission-less-library ones; they are about different flows. No production code changes. The helper is private and static, so nothing outside the class depends on it. All the calls I use already appear in the class in the same form: Login, Click, Screen and GM.player.library.name.

@@ -67,6 +67,25 @@
 	}
 
 	[Fact]
+	public void SeveralWrongPasswordsInARowStillLetTheRightOneIn()
+	{
+		using (Play play = new Play())
+		{
+			// Every failed attempt, not only the first, must leave a working login screen behind.
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				play.Login("anna01", "forkert");
+				Assert.Contains("FORKERT LOGIN", play.Screen);
+				play.Click("PRØV IGEN");
+				AssertOnLoginScreen(play, "anna01");
+			}
+			play.Login("anna01", "bog123");
+			Assert.Contains("Agent Anna", play.Screen);
+			Assert.Contains("NIVEAU 2", play.Screen);
+		}
+	}
+
+	[Fact]
 	public void AWrongPasswordKeepsTheUserOnTheLoginScreen()
 	{
 		using (Play play = new Play())
@@ -74,8 +93,13 @@
 			play.Login("anna01", "forkert");
 			Assert.Contains("FORKERT LOGIN", play.Screen);
 			play.Click("PRØV IGEN");
-			Assert.Contains("BRUGERNAVN", play.Screen);
-			Assert.Contains("[0] text \"anna01\"", play.Screen);
+			AssertOnLoginScreen(play, "anna01");
+
+			// The retry must lead somewhere: the right password now reaches the main menu.
+			play.Login("anna01", "bog123");
+			Assert.DoesNotContain("FORKERT LOGIN", play.Screen);
+			Assert.Contains("Agent Anna", play.Screen);
+			Assert.Equal("Aarhus Hovedbibliotek", play.GM.player.library.name);
 		}
 	}
 
@@ -89,6 +113,10 @@
 			play.Server.Stop();
 			play.Login("anna01", "bog123");
 			Assert.Contains("FORKERT LOGIN", play.Screen);
+			// A failed connection must offer the same way back as a wrong password, with the
+			// username kept.
+			play.Click("PRØV IGEN");
+			AssertOnLoginScreen(play, "anna01");
 		}
 	}
 
@@ -128,4 +156,12 @@
 			Assert.Equal(play.GM.player.Strength, created.GetProperty("strength").GetInt32());
 		}
 	}
+
+	// The login screen asks for BRUGERNAVN and keeps the typed username in its first text field.
+	private static void AssertOnLoginScreen(Play play, string username)
+	{
+		string screen = play.Screen;
+		Assert.Contains("BRUGERNAVN", screen);
+		Assert.Contains("[0] text \"" + username + "\"", screen);
+	}
 }
